The printer status ignores the spooler's general PrinterStatus value even though the WMI query already asks for it. A printer the spooler itself marks offline still shows as "Pronta" and gets chosen. A printer that is busy printing or warming up looks idle. The status should reflect both.

QueryStatus selects Name, WorkOffline, PrinterStatus, PrinterState, DetectedErrorState and Jobs from Win32_Printer, but it only reads WorkOffline, Jobs and DetectedErrorState. The description comes from DetectedErrorState. When that value is 0 or 2, or outside the known codes, WorkOffline alone picks between "Offline" and "Pronta". Readiness is !offline plus DetectedErrorState 0 or 2. So a row with WorkOffline false, DetectedErrorState 0 and PrinterStatus 7 (the spooler's own offline code) today gives ready true and "Pronta". The routing code picks the first printer whose status is Online, so it would probably send work to that printer. A row with PrinterStatus 4 (printing) also reads "Pronta", which hides useful information on the grid.

I read PrinterStatus through the existing ToInt, so a missing or odd value becomes 0 and changes nothing. I fold PrinterStatus 7 into the same offline flag that WorkOffline feeds. That way the description branches and the ready rule both pick it up without a second condition. For a printer that is online and has no error, a small helper turns PrinterStatus into the description: 4 gives "Imprimindo", 5 gives "Aquecendo", and anything else keeps "Pronta". These two states stay ready, because the printer accepts jobs. I leave PrinterState alone. It is a bit field with overlapping meanings, and DetectedErrorState already covers the error side more readably.

Specific error descriptions still win. With DetectedErrorState 4 and PrinterStatus 7, the description stays "Sem papel", and ready was already false. With the new lines, the first example gives ready false and "Offline". PrinterStatus 4 with no error gives ready true and "Imprimindo". PrinterStatus 3 (idle) or 0 still gives "Pronta". The not-found and exception paths return the same permissive "Desconhecido" status as before. I update the comments about missing values and about what decides the no-error description.

This logic needs WMI, so a test would be hard to write directly. The helper's mapping is the part to pin down: 4, 5 and any other value. The combined offline rule should also be checked by hand against a printer the spooler reports offline.

@@ -87,16 +87,19 @@
             using (printer)
             {
                 // A missing or non-bool WorkOffline counts as online. A missing or non-numeric
-                // Jobs or DetectedErrorState reads as 0.
-                var offline = printer["WorkOffline"] is bool off && off;
+                // Jobs, DetectedErrorState or PrinterStatus reads as 0. PrinterStatus 7 is the
+                // spooler's own "Offline" and counts the same as WorkOffline.
+                var geral = ToInt(printer["PrinterStatus"]);
+                var offline = (printer["WorkOffline"] is bool off && off) || geral == 7;
                 var jobs = ToInt(printer["Jobs"]);
                 var detectado = ToInt(printer["DetectedErrorState"]);
 
                 // DetectedErrorState é a classificação mais legível do spooler; sem erro ou fora
-                // dos valores conhecidos, o WorkOffline decide entre "Pronta" e "Offline".
+                // dos valores conhecidos, o estado offline decide entre "Offline" e a descrição
+                // do PrinterStatus ("Pronta", "Imprimindo", "Aquecendo").
                 var description = detectado switch
                 {
-                    0 or 2 => offline ? "Offline" : "Pronta",
+                    0 or 2 => offline ? "Offline" : ReadyDescription(geral),
                     3 => "Pouco papel",
                     4 => "Sem papel",
                     5 => "Pouco toner",
@@ -106,7 +109,7 @@
                     9 => "Offline",
                     10 => "Precisa de manutenção",
                     11 => "Bandeja de saída cheia",
-                    _ => offline ? "Offline" : "Pronta",
+                    _ => offline ? "Offline" : ReadyDescription(geral),
                 };
                 // Ready requires being online and DetectedErrorState 0 or 2.
                 var ready = !offline && detectado is 0 or 2;
@@ -133,6 +136,14 @@
         try { return Convert.ToInt32(value); }
         catch { return 0; }
     }
+
+    /// <summary>Descrição de uma impressora online e sem erro, pelo PrinterStatus do WMI.</summary>
+    private static string ReadyDescription(int printerStatus) => printerStatus switch
+    {
+        4 => "Imprimindo",
+        5 => "Aquecendo",
+        _ => "Pronta",
+    };
 
     /// <summary>Nomes das impressoras disponíveis, em ordem alfabética.</summary>
     public static List<string> ListPrinterNames()
